An item's master record can only give a selling price once the caller supplies a concrete value, so a screen describing a kind of item, with no actual item in hand, cannot say what it sells for. We want the master to report the lowest and highest selling price for its normal span: unupgraded to fully upgraded for weapons and shields, smallest to largest usage count for arrows and wands, and the single fixed price for other categories. Gold has no price until its amount is known, so it should report none. Existing prices must not change.

The pricing rule lives in GetSellingPrice, and it takes a value. For Weapon, Shield, Arrow and Wand the price is BaseSellingPrice plus CorrectionSellingPrice times that value, clamped at 0; for Gold the argument itself is the price; everything else gets the clamped base. That suits a caller holding an item, and the home screens do exactly that, passing the item's own Value. It does not suit anything that holds only the master.

The awkward part is that the master already carries what is needed to answer the question. StrengthUpgradeUpperLimit, MinUsageCount and MaxUsageCount sit among its properties, next to the two price fields. What is missing is the knowledge of which limit applies to which category, and today any caller wanting a range would have to write that down itself and then call GetSellingPrice twice.

Take a Wand with base 100, correction 10 and usage counts from 3 to 5. Under the present lines a caller can get 130 by passing 3 and 150 by passing 5, but only if it already knows that usage counts are the values to pass. With two new readings on the master, LowestSellingPrice gives 130 and HighestSellingPrice gives 150 without the caller choosing anything.

I split the work in two. Two private properties, PriceRangeStartValue and PriceRangeEndValue, decide which values bound the range for the record's category. The two public ones price those bounds through GetSellingPrice. Keeping the bounds private is deliberate: they are an answer to a pricing question, and I do not want other code to start treating them as a rule about what values an item may hold.

For Arrow and Wand the bounds are MinUsageCount and MaxUsageCount. The dungeon code draws a random starting value from the first up to and including the second, so both ends are reachable. I infer that this draw is the one used for arrows and wands; which categories reach it still has to be checked, but the names and the pricing rule both point that way.

For Weapon and Shield the start is 0, an unupgraded piece, and the end is StrengthUpgradeUpperLimit raised to at least 0. That floor matches the dungeon's upgrade step, which also treats a negative limit as 0. Without it, a weapon with base 50, correction 5 and a limit of -1 would report a lowest price of 45 for an upgrade level that upgrading never produces. With it, both ends are 50. An ordinary weapon with base 200, correction 30 and limit 10 gives 200 and 500.

The range is not a hard promise about every item. The comment on GetSellingPrice already works through a value of -20, so values below 0 are expected, and a wand that has been used may sit below its smallest starting count. With a positive correction such an item sells for less than the reported lowest price. I state that in the comment on LowestSellingPrice rather than widen the range, because there is no field on the record that says how far down a value can go.

It is tempting to assume that the start value is always the cheaper end. That fails when CorrectionSellingPrice is negative, which nothing in the pricing expression forbids. With base 100, correction -20 and usage counts 3 to 6, the start prices at 40 and the end at -20, which the clamp turns into 0. So the lowest is 0 and the highest is 40, the reverse of the value order. Taking System.Math.Min and System.Math.Max over the two prices handles this, and it also copes with a record whose minimum count is larger than its maximum.

Pricing only the two ends is enough because the expression is linear in value and the clamp at 0 does not change its direction, so no value in between can be cheaper or dearer than both ends. This does become a condition on GetSellingPrice, though. If someone later gives it a bonus at some middle value, the range would quietly be wrong. I put a short comment beside the corrected price so that whoever changes the formula sees the dependency. Integer overflow with extreme corrections is the one exception, and GetSellingPrice has that weakness already.

Gold needs its own answer. Its price is its amount, and the master has no amount. If I let it fall through to the 0 bounds, both readings would say 0, which reads as worthless and is plainly wrong. Returning null says that there is no price to state yet. OrderInternal is already an int? on this class, so a nullable int is familiar here, and the type makes a caller deal with the case.

For the remaining categories both bounds are 0 and GetSellingPrice ignores the value, so the two readings are equal to the clamped base. A caller can therefore print one number when they match and a span when they differ, with no category check of its own. A base of -5 gives 0 for both, as GetSellingPrice does today.

I considered computing the corrected price directly inside the new properties, or giving GetSellingPrice an optional argument to ask for an end of the range. The first would leave two copies of the formula and the clamp to drift apart. The second would make value meaningless in some calls. Calling the existing method unchanged means every price it returns stays what it is now.

The new readings must not enter the registration. That table assigns each stored field an index which the accessors share, and saved or loaded records probably depend on that layout. Both prices can be worked out from fields that are already there, so they take no index, and I add a remark to the comment above the table so nobody feels obliged to register them. The opening comment and the three limit properties also get a few words, since those limits now influence prices.

Tests should pin the Wand case at 130 and 150, the negative correction at 0 and 40, and the weapon with a limit of -1 at 50 for both ends. A Shield with a positive limit should start from the unupgraded price, a category outside the corrected four should give two equal prices even when its limits are filled in, and Gold should give null twice. A check that each end equals GetSellingPrice for the matching value would guard against the two ever separating.

@@ -1,6 +1,7 @@
 /*
  * Holds one item's master record and derives values from it: the skill id, a display order,
- * whether the skill escapes a dungeon, and a selling price. The static constructor registers the
+ * whether the skill escapes a dungeon, a selling price, and the lowest and highest selling price
+ * over the item's normal span of values. The static constructor registers the
  * type with TypeRepository, giving each of the sixteen fields a type, a name and an index from 0
  * to 15. The same indices drive the explicit Get/Set and GetNumber/SetNumber accessors, so the
  * registration and all four switches must keep one index order. The numeric accessors cover only
@@ -51,6 +52,46 @@
         }
 
         /// <summary>
+        /// The value at which the price range starts: the smallest usage count for Arrow and Wand,
+        /// and 0, meaning not upgraded, for Weapon and Shield. The other categories also give 0;
+        /// their price does not depend on it, and Gold has no price range at all.
+        /// </summary>
+        private int PriceRangeStartValue
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ItemCategoryType.Arrow:
+                    case ItemCategoryType.Wand:
+                        return MinUsageCount;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The value at which the price range ends: the largest usage count for Arrow and Wand, and
+        /// the upgrade limit for Weapon and Shield, where a negative limit counts as 0.
+        /// </summary>
+        private int PriceRangeEndValue
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ItemCategoryType.Weapon:
+                    case ItemCategoryType.Shield:
+                        return System.Math.Max(0, StrengthUpgradeUpperLimit);
+                    case ItemCategoryType.Arrow:
+                    case ItemCategoryType.Wand:
+                        return MaxUsageCount;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// For Gold the argument itself is the price. For Weapon, Shield, Arrow and Wand it is
         /// BaseSellingPrice plus CorrectionSellingPrice per unit of value: with base 100 and
         /// correction 10, value 3 gives 130, while value -20 gives -100 and is clamped to 0. Every
@@ -66,9 +107,47 @@
                 case ItemCategoryType.Shield:
                 case ItemCategoryType.Arrow:
                 case ItemCategoryType.Wand:
+                    // LowestSellingPrice and HighestSellingPrice look only at the two ends of the
+                    // value range, so this must keep rising or keep falling as value grows.
                     return System.Math.Max(0, BaseSellingPrice + CorrectionSellingPrice * value);
             }
             return System.Math.Max(0, BaseSellingPrice);
+        }
+
+        /// <summary>
+        /// The lowest price over the item's normal span of values, or null for Gold, whose price is
+        /// its amount and so is unknown without an actual item. A Wand with base 100, correction 10
+        /// and usage counts 3 to 5 gives 130 here and 150 in HighestSellingPrice. An item whose
+        /// value has fallen below that span can still sell for less.
+        /// </summary>
+        public int? LowestSellingPrice
+        {
+            get
+            {
+                if (Type == ItemCategoryType.Gold)
+                {
+                    return null;
+                }
+                // With a negative CorrectionSellingPrice the start value is the dearer end, so both
+                // ends have to be compared.
+                return System.Math.Min(GetSellingPrice(PriceRangeStartValue), GetSellingPrice(PriceRangeEndValue));
+            }
+        }
+
+        /// <summary>
+        /// The highest price over the same span as LowestSellingPrice, and likewise null for Gold.
+        /// The two are equal for categories whose price does not depend on the value.
+        /// </summary>
+        public int? HighestSellingPrice
+        {
+            get
+            {
+                if (Type == ItemCategoryType.Gold)
+                {
+                    return null;
+                }
+                return System.Math.Max(GetSellingPrice(PriceRangeStartValue), GetSellingPrice(PriceRangeEndValue));
+            }
         }
 
         public int Id { get; set; }
@@ -80,8 +159,17 @@
         public Skill Skill { get; set; }
         public Ability Ability { get; set; }
         public int Strength { get; set; }
+        /// <summary>
+        /// Also ends the selling price range of a Weapon or Shield.
+        /// </summary>
         public int StrengthUpgradeUpperLimit { get; set; }
+        /// <summary>
+        /// Also starts the selling price range of an Arrow or Wand.
+        /// </summary>
         public int MinUsageCount { get; set; }
+        /// <summary>
+        /// Inclusive; also ends the selling price range of an Arrow or Wand.
+        /// </summary>
         public int MaxUsageCount { get; set; }
         public int BaseSellingPrice { get; set; }
         public int CorrectionSellingPrice { get; set; }
@@ -116,7 +204,8 @@
         {
             // Field indices here must match the case labels in Get, Set, GetNumber and SetNumber;
             // the fourth argument is true for the int, int? and enum fields and false for the
-            // string, Skill and Ability fields.
+            // string, Skill and Ability fields. LowestSellingPrice and HighestSellingPrice are
+            // worked out from these fields, so they take no index here.
             TypeRepository.Register(typeof(ItemMaster), new ComplexTypeInfo(typeof(ItemMaster), new[]
             {
                 new RecordFieldInfo(typeof(int), "id", 0, true),
